The authentication handler runs on every request to the Windows-auth entry point, including every round of the Negotiate/NTLM handshake, and it does more work than it needs to. It allocates a cookie even when none is sent. It asks the identity for its SID twice. It ends the redirect by aborting the thread. Building the redirect URL re-derives the application's parent folder each time and looks up every query-string value twice. These request paths should be cheaper. The cookies, the redirect target, the 401 page body and the empty-value filtering must stay exactly as they are now.

Application_AuthenticateRequest fires for every request to this application. That includes the anonymous first leg of Windows authentication and the handshake reloads the existing comment describes. Application_EndRequest also fires for each of them, and on the 401 legs it builds the redirect URL again. So both handlers, and getTrackItWebRedirectUrl, sit on a path that runs several times for each user who arrives, and any waste there is multiplied.

The first waste is in AuthenticateRequest. It creates a new HttpCookie before it knows whether it will send one. When the user is non-null but windowsIdentity.User is null, the cookie is built and then dropped. The existing comment says exactly this: nothing is written in that case. I will create the cookie inside the two branches that add it, one in the SID branch and one in the else branch. Both locals can keep the same name because they live in sibling scopes. The comment at the top then becomes false, so I reword it to say a cookie is only created where one is sent.

The same method reads HttpContext.Current.User into httpUser and then reads HttpContext.Current.User again for the cast. I will cast httpUser.Identity instead, since it is the same object. More important, windowsIdentity.User is read twice: once for the null test and once for ToString. That getter is not a field read; it probably builds a SecurityIdentifier from the token each time. I will read it once into a SecurityIdentifier local. That type lives in System.Security.Principal, which the file already imports. The cast itself stays a hard cast, so a non-Windows identity still throws InvalidCastException as the comment promises.

The largest cost in that method is Response.Redirect(url). With the default endResponse of true, it ends the response by throwing ThreadAbortException, and that exception is expensive to raise and unwind. It happens on every successful authentication. I will use Response.Redirect(url, false) followed by CompleteRequest(). The status, Location header and cookie are the same. CompleteRequest makes the pipeline skip straight to EndRequest, so the page handler still does not run. EndRequest ran in the old shape too, and it sees a 302 rather than a 401, so its rewrite branch stays out of the way. Nothing follows the redirect inside the if block, so there is no code after the call that used to be cut short and would now run. The comment that says Response.Redirect ends the response becomes false, and I rewrite it to explain the false argument and CompleteRequest.

getTrackItWebRedirectUrl recomputes Request.ApplicationPath.LastIndexOf('/') and a Substring on every call, and it reads ApplicationPath twice to do so. The application path is fixed for the lifetime of the AppDomain, and a static field is also per AppDomain. So the parent folder can be worked out once and kept in a static string. I will move the computation into a small private helper that fills the field on first use. Two requests might race on the first call. Both compute the same string, so a plain assignment is enough and no lock is needed. The fallback to DefaultTrackItWebRedirectPath when there is no '/' is kept inside the helper, so that case behaves as before. The explanatory comments about the parent folder move with the code they describe.

The query-string loop has two costs. Request.QueryString.AllKeys allocates a fresh array of keys. Inside the loop, Request.QueryString[key] is evaluated twice per key, once for the empty test and once for encoding. Each indexer call is a hash lookup and, for repeated keys, a comma join that allocates. I will take the collection into a NameValueCollection local, walk it by index with Count, GetKey(i) and Get(i), and read each value once. This needs a using for System.Collections.Specialized. NameValueCollection stores each distinct key once, so Count matches the length of AllKeys and the order is the same. Get(i) returns the same joined string the indexer returns. For a null key, the value-less "?foo" form, GetKey(i) gives null just as AllKeys did, and UrlEncode(null) contributes nothing either way.

I also drop AppendFormat. It parses a format string for each pair, while appending the key, '=' and the value directly gives the same text; Append of a null string appends nothing, just as a null format argument did. The builder will start from the base path with some spare capacity, instead of building "/?..." separately and concatenating it onto url. Because the builder no longer starts at length 2, the "&" test cannot compare against 2. I record the builder's length just after "/?" is appended and compare against that. I update the comment that talks about starting at length 2.

The empty-value rule stays exactly as written: a value equal to string.Empty is skipped. If every value is empty, the URL still ends in a bare "/?". HasKeys() still guards the whole block, so a query made only of null keys still adds nothing, as today.

Take an ApplicationPath of "/Apps/TrackItWeb.WindowsAuth" with the query "?a=1&b=&c=2". Today the helper finds the last '/' at index 5, so url is "/Apps". The loop skips b and gives "/Apps/?a=1&c=2". In the new shape the cached base path is "/Apps", the builder holds "/Apps/?" with firstPairIndex 7, and a=1 is appended without an '&'. c=2 is appended after one because the length is then past 7. The result is again "/Apps/?a=1&c=2". With only "?b=", both shapes give "/Apps/?".

In EndRequest, String.Format builds the whole page as one string before writing it. I will write the three pieces with successive Response.Write calls instead. The bytes in the body are identical: the same opening markup, the URL unescaped inside the single-quoted string, and the same closing markup. This path runs on every 401 leg of the handshake, so skipping the format parse and the extra string is worth it. The comment about the URL being sent as-is stays true, and I extend it slightly.

A test should pin down four things. The redirect URL must match the old results for the cases above, for a query with a repeated key (which must give the comma-joined value, encoded), and for a query that is all empty values. An authenticated request must get a 302 with the SID and UserName cookie and must not run the page handler. An anonymous request must get the WindowsAuthIsDisabled cookie. The 401 rewrite must produce the same body as before. No names change that other code could rely on: both handlers keep their signatures, the cookie names and property names are unchanged, and the redirect helper keeps its name and return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
 using System.Text;
@@ -16,33 +17,38 @@
 
         private const string DefaultTrackItWebRedirectPath = "../TrackItWeb";
 
+        // The parent folder of this application does not change while the AppDomain lives,
+        // so it is worked out once and shared by every request.
+        private static string trackItWebBasePath;
+
         protected void Application_AuthenticateRequest(
             Object sender, 
             EventArgs e)
         {
-            // The cookie is only sent from the branches that add it; with a user whose SID is
-            // null, nothing is written.
-            HttpCookie windowsAuthenticationCookie
-                = new HttpCookie(WindowsAuthenticationCookieName);
-
+            // A cookie is only created in the branches that send one; with a user whose SID is
+            // null, nothing is allocated or written.
             IPrincipal httpUser = HttpContext.Current.User;
             if (httpUser != null)
             {
                 // The cast assumes Windows authentication; any other identity type makes it throw
                 // InvalidCastException.
-                WindowsIdentity windowsIdentity
-                    = (WindowsIdentity)HttpContext.Current.User.Identity;
+                WindowsIdentity windowsIdentity = (WindowsIdentity)httpUser.Identity;
 
                 // AuthenticateRequest is called on every page load
                 // (including the reload iterations triggerred by authentication failure).
                 // The first iteration seems to be with a null User property,
                 // so we know that we're on the second iteration 
                 // if windowsIdentity.User is properly obtained.
-                if (windowsIdentity.User != null)
+                // The SID is read once, as the property builds it from the token on each call.
+                SecurityIdentifier userSid = windowsIdentity.User;
+                if (userSid != null)
                 {
+                    HttpCookie windowsAuthenticationCookie
+                        = new HttpCookie(WindowsAuthenticationCookieName);
+
                     windowsAuthenticationCookie.Values.Add(
                         SidCookiePropertyName,
-                        windowsIdentity.User.ToString());
+                        userSid.ToString());
 
                     windowsAuthenticationCookie.Values.Add(
                         UserNameCookiePropertyName,
@@ -52,13 +58,18 @@
                     // response.
                     Response.Cookies.Add(windowsAuthenticationCookie);
 
-                    // Response.Redirect ends the response by default, so nothing after it in this
-                    // request runs.
-                    Response.Redirect(getTrackItWebRedirectUrl());
+                    // Passing false avoids the ThreadAbortException raised by ending the response;
+                    // CompleteRequest then skips the rest of the pipeline, so the page handler
+                    // still does not run for this request.
+                    Response.Redirect(getTrackItWebRedirectUrl(), false);
+                    CompleteRequest();
                 }
             }
             else
             {
+                HttpCookie windowsAuthenticationCookie
+                    = new HttpCookie(WindowsAuthenticationCookieName);
+
                 // Flag that we've disabled windows access.
                 windowsAuthenticationCookie.Values.Add(
                         WindowsAuthIsDisabledCookiePropertyName,
@@ -68,44 +79,63 @@
             }
         }
 
+        private string getTrackItWebBasePath()
+        {
+            string basePath = trackItWebBasePath;
+            if (basePath == null)
+            {
+                basePath = DefaultTrackItWebRedirectPath;
+
+                // Windows authentication returns urls to this default page.
+                // This application is in a folder with the actual url,
+                // so exclude the initial part of the path to this.
+                string applicationPath = Request.ApplicationPath;
+                int lastDirectorySeparatorIndex = applicationPath.LastIndexOf('/');
+                if (lastDirectorySeparatorIndex > -1)
+                {
+                    // Example: "/Apps/TrackItWeb.WindowsAuth" becomes "/Apps", the parent folder.
+                    basePath = applicationPath.Substring(0, lastDirectorySeparatorIndex);
+                }
+
+                // Racing first requests compute the same value, so a plain assignment is enough.
+                trackItWebBasePath = basePath;
+            }
+
+            return basePath;
+        }
+
         private string getTrackItWebRedirectUrl()
         {
-            string url = DefaultTrackItWebRedirectPath;
-
-            // Windows authentication returns urls to this default page.
-            // This application is in a folder with the actual url,
-            // so exclude the initial part of the path to this.
-            int lastDirectorySeparatorIndex = Request.ApplicationPath.LastIndexOf('/');
-            if (lastDirectorySeparatorIndex > -1)
-            {
-                // Example: "/Apps/TrackItWeb.WindowsAuth" becomes "/Apps", the parent folder.
-                url = Request.ApplicationPath.Substring(0, lastDirectorySeparatorIndex);
-            }
+            string url = getTrackItWebBasePath();
 
             // Tack on querystring, if there is one.
-            if (Request.QueryString.HasKeys())
+            NameValueCollection queryString = Request.QueryString;
+            if (queryString.HasKeys())
             {
-                // The builder starts at length 2, so "&" only goes between pairs. Example:
+                // Pairs start after "/?", so "&" only goes between pairs. Example:
                 // "?a=1&b=&c=2" becomes "/?a=1&c=2".
-                StringBuilder builder = new StringBuilder("/?");
+                StringBuilder builder = new StringBuilder(url, url.Length + 64);
+                builder.Append("/?");
+                int firstPairIndex = builder.Length;
 
-                foreach(string key in Request.QueryString.AllKeys)
+                int count = queryString.Count;
+                for (int i = 0; i < count; i++)
                 {
                     // Keys with empty values are dropped; if all are empty, the URL ends in a bare
                     // "/?".
-                    if (Request.QueryString[key] != string.Empty)
+                    string value = queryString.Get(i);
+                    if (value != string.Empty)
                     {
-                        if (builder.Length > 2)
-                            builder.Append("&");
+                        if (builder.Length > firstPairIndex)
+                            builder.Append('&');
 
-                        builder.AppendFormat(
-                            "{0}={1}",
-                            HttpUtility.UrlEncode(key),
-                            HttpUtility.UrlEncode(Request.QueryString[key]));
+                        builder.Append(HttpUtility.UrlEncode(queryString.GetKey(i)));
+                        builder.Append('=');
+                        builder.Append(HttpUtility.UrlEncode(value));
                     }
                 }
 
-                url += builder.ToString();
+                url = builder.ToString();
             }
 
             return url;
@@ -119,11 +149,10 @@
             {
                 Response.Clear();
                 // The URL is placed inside a single-quoted script string, so it is sent as-is in
-                // the page body.
-                Response.Write(
-                    String.Format(
-                        "<html><body onload=\"window.location.href='{0}';\"></body></html>",
-                        getTrackItWebRedirectUrl()));
+                // the page body; the pieces are written straight to the output.
+                Response.Write("<html><body onload=\"window.location.href='");
+                Response.Write(getTrackItWebRedirectUrl());
+                Response.Write("';\"></body></html>");
             }
         }
     }
